Rebinding a touch-panel adapter is unreliable. Updating to a different UI meta for the same parameter, or after swapping the view model, leaves old text on the control. Other updates push several intermediate texts, some mixing the old parameter with the new UI meta. A parameter whose meta is rejected gets bound on the second attempt. Info text can be formatted by the wrong UI meta, and an Info name that leads nowhere throws half-way.

Each Update should push the finished text once whenever a parameter is bound, keep rejecting unsuitable parameters, format info text by the named UI meta, and fall back to the parameter's own text with a logged warning when the info cannot be found.

The core of the trouble is that Update has no notion of a finished binding. It assigns the UI meta, the mode, the parameter and the info parameter one after another, and the last two each refresh the display from their own setter. What the control shows is a by-product of which setters happen to see a change, so some rebinds push too often and others do not push at all.

The silent case comes from the guard in the Parameter setter, which acts only when the instance differs. Suppose a parameter with index 2 is bound through UI meta A without Info, and Update then receives UI meta B for the same parameter, also without Info. The UI meta is replaced, but the parameter is the same and the info parameter is already null, so nothing calls OnParamterValueChanged. The control keeps the text made with A until the value next changes. With the new code Update ends with one refresh because a parameter is bound, and the control receives the text formatted by B together with index 2.

The same gap affects TargetViewModel. It is a plain settable property, so a caller can hand the adapter a fresh view model and call Update with the arguments it used before. Today the new view model receives nothing from that call unless an info parameter is bound. Making the refresh depend on a parameter being bound, rather than on something having changed, covers this without the adapter having to remember which view model it served last.

The noisy case is the opposite. Take an adapter showing parameter X through info parameter I, and rebind it to Y, whose UI meta names info J. The new UI meta is stored first, then InfoParameter is cleared, and that refresh formats X, still the bound parameter, with the UI meta meant for Y. Assigning Y pushes Y's own text, and assigning J pushes J's text. That makes three pushes, of which the first is wrong and the second is not what the control should show. Under the new lines only J's text arrives.

I considered simply reordering the assignments, since that looks like the smallest remedy. It does not work: whichever of the two parameters goes first, the other is still the old one or missing at that moment. It would also do nothing for the case where no setter sees a change. Holding refreshes back while Update runs, and performing one at the end, handles both situations with a single rule.

So the setters go through a small RefreshTarget method. Outside Update it calls OnParamterValueChanged at once, which keeps direct assignments from subclasses behaving as they do now. While Update is binding it only records that a refresh is wanted. Update lowers the binding flag in a finally block, so an exception from a lookup cannot leave an adapter that never refreshes again from its setters. In that failing case the final refresh is skipped, because the exception leaves the method first.

The final condition has two halves on purpose. A bound parameter always earns a refresh. When nothing is bound, I refresh only if a setter asked for it, which keeps the call that happens today when a bound adapter is released. STCAdapter overrides OnParamterValueChanged, and its override may do its own work on release. Calling it on an adapter that was unbound before and stays unbound would be new, so I avoid that.

The order inside Update stays as it is: UI meta, mode, cleared info, parameter, info. The adapters derived from this class override OnParamterMetaChanged, and they probably set up their value ranges there. That hook still runs from within the Parameter assignment, so the one refresh at the end comes after it. One consequence is that during Update the ValueChanged subscription is now in place before the refresh instead of after it. That should matter only if producing the display text itself raised the event, which I consider unlikely.

The rejected parameter is a separate defect in the same binding path. When reading the meta or the hook throws, the catch clears the parameter but leaves the meta stored. On the next Update with the same parameter the Meta setter finds the same value, skips the hook, nothing throws, and the parameter is bound after all. For an adapter that refuses a non-range meta, the first call leaves it unbound and the second attaches it to a parameter it cannot handle. Forgetting the meta in the catch makes the second attempt run the hook again and fail in the same way.

Meta therefore reads as null after a rejection, where it used to hold the refused meta. FloatParameterAdapter and StringParameterAdapter both override Update and call the base version, so if either reads Meta afterwards it has to cope with null. That still has to be checked, though null is a more honest answer than a meta belonging to a parameter that is not bound.

For info text, the present handler searches for the first UI meta whose ParamId matches the info parameter's name. If two UI metas describe that parameter, say one in short form and one with a unit, and Info names the second, the text is formatted by the first. Update has already looked up the right one and then drops it. I keep it in a field next to the info parameter, and the InfoParameter setter resets it on every change so that it can never describe a different parameter. The search by ParamId stays as the fallback for an info parameter assigned outside Update.

An Info value that matches no UI meta currently leads to a null dereference, assuming that lookup returns null for a missing name as the parameter lookup does. By then the main parameter is already bound, so the caller gets an exception and a half-configured adapter. A missing info parameter probably throws as well, because the indexer is used. I treat both as having no info: the control shows the parameter's own text, and a warning names what is missing. A silent fallback would hide a configuration mistake, and keeping the exception would cost the user a working control.

There is a small cost. Calling Update again with identical arguments now pushes the same text again, where today it pushes nothing unless an info parameter is bound. I accept this because Update is the caller's request to bring the control in line, and one repeated push is easier to reason about than a list of conditions under which it is skipped.

A test should use a recording view model and a small adapter subclass. It should pin down one push for a rebind from X with I to Y with J, carrying J's text and Y's index, and one push when only the UI meta or only the view model changes. It should also check that a parameter refused by the hook stays unbound on the second Update, that the named one of two UI metas formats the info text, and that an unknown Info name yields the parameter's own text. A last case should assign InfoParameter outside Update and see the refresh happen immediately.

@@ -1,8 +1,9 @@
 /*
  * Base class that binds one mode parameter, described by a UIParamMeta, to a touch-panel view
  * model. Update looks up the parameter, and an optional info parameter named by the UI meta, in
- * the given mode. The Parameter and InfoParameter setters move ValueChanged subscriptions and push
- * the display text to TargetViewModel through OnParamterValueChanged. Writes to Index pass through
+ * the given mode, and pushes the display text once, after both are in place. The Parameter and
+ * InfoParameter setters move ValueChanged subscriptions; used outside Update, they push the text
+ * to TargetViewModel through OnParamterValueChanged right away. Writes to Index pass through
  * the UI meta's reverse and cyclic rules before reaching the parameter via UpdateIndex.
  * TargetViewModel must be set before Update is called, and subclasses hook in through the virtual
  * methods and ValuesCount.
@@ -52,6 +53,21 @@
         /// </summary>
         private IMode _mode;
 
+        /// <summary>
+        /// The user interface meta which describes the info parameter, when Update has found it.
+        /// </summary>
+        private UIParamMeta _infoUIParamMeta;
+
+        /// <summary>
+        /// True while Update replaces the binding and refreshes are held back.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
+        /// True when a refresh has been held back since Update started.
+        /// </summary>
+        private bool _refreshPending;
+
         #endregion
 
         #region Implements INamedObject<string>
@@ -66,7 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets target view model instance.
+        /// Gets or sets target view model instance. The next Update pushes the display text to a
+        /// new instance, even when the bound parameter stays the same.
         /// </summary>
         public NamedViewModelBase TargetViewModel { get; set; }
 
@@ -159,6 +176,8 @@
             }
             set
             {
+                // The same instance is no change here. Update refreshes the display on its own when
+                // only the UI meta or the target view model is different.
                 if (this._parameter != value)
                 {
                     if (null != this._parameter)
@@ -180,10 +199,14 @@
                         // (FloatParameterAdapter throws for a non-range meta) leaves no parameter
                         // bound. Nothing is then subscribed below, and the refresh does nothing.
                         this._parameter = null;
-                    }
-                    // Refreshes the display once before subscribing, so the control shows the new
-                    // parameter's value immediately.
-                    this.OnParamterValueChanged(null, null);
+                        // The rejected meta is forgotten too. Otherwise the Meta setter would see
+                        // no change on the next attempt, skip OnParamterMetaChanged, and the
+                        // unsuitable parameter would be bound after all.
+                        this._meta = null;
+                    }
+                    // Shows the new parameter's value immediately, or at the end of Update when
+                    // this assignment is a part of it.
+                    this.RefreshTarget();
 
                     if (null != this._parameter)
                     {
@@ -212,9 +235,12 @@
                     }
 
                     this._infoParameter = value;
+                    // The UI meta of the previous info parameter must not describe the new one.
+                    // Update stores the matching meta after this assignment.
+                    this._infoUIParamMeta = null;
                     // Info parameter changes trigger the same refresh, because the displayed text
                     // comes from the info parameter whenever one is set.
-                    this.OnParamterValueChanged(null, null);
+                    this.RefreshTarget();
 
                     if (null != this._infoParameter)
                     {
@@ -256,52 +282,122 @@
         #region Update process
 
         /// <summary>
-        /// Updates info for this adapter.
+        /// Binds this adapter to the parameter described by the given UI meta. When a parameter is
+        /// bound, its display text is pushed to the target view model exactly once.
         /// </summary>
         /// <param name="mode">Target mode instance</param>
         /// <param name="uiParamMeta">User interface paramter meta instance</param>
         public virtual void Update(IMode mode, UIParamMeta uiParamMeta)
         {
-            // Update needs a target view model, because the Parameter setter pushes values to it
-            // straight away.
+            // Update needs a target view model, because the text of the new binding is pushed to it
+            // before this method returns.
             if (this.TargetViewModel == null)
             {
                 Logger.WriteLineError("Can't update ParameterAdapterBase with null  HostViewModel.");
                 throw new InvalidOperationException("Can't update ParameterAdapterBase with null  HostViewModel.");
             }
 
-            // The UI meta and mode are stored before the parameter, so the refresh triggered by
-            // the Parameter setter formats with them.
-            this.UIParamMeta = uiParamMeta;
-            this._mode = mode;
-            if (this._mode != null && uiParamMeta != null)
-            {
-                // Clears the previous info parameter first, so the refresh from the Parameter
-                // setter does not show a stale info value from the earlier binding.
-                this.InfoParameter = null;
-                // A parameter id missing from the mode yields null, which leaves the adapter
-                // unbound.
-                this.Parameter = mode.Parameters.TryGetItem(VName.ToEnum(uiParamMeta.ParamId));
+            // Refreshes are held back until the whole binding is replaced, so the view model never
+            // gets a text made from a mix of the old and the new binding.
+            this._refreshPending = false;
+            this._isBinding = true;
+            try
+            {
+                this.UIParamMeta = uiParamMeta;
+                this._mode = mode;
+                if (this._mode != null && uiParamMeta != null)
+                {
+                    // Clears the previous info parameter first, so it does not outlive the earlier
+                    // binding when the new one has no info parameter.
+                    this.InfoParameter = null;
+                    // A parameter id missing from the mode yields null, which leaves the adapter
+                    // unbound.
+                    this.Parameter = mode.Parameters.TryGetItem(VName.ToEnum(uiParamMeta.ParamId));
               
-                if (!string.IsNullOrEmpty(uiParamMeta.Info))
-                {
-                    // When Info names another UI meta, that meta's parameter becomes the info
-                    // parameter; it is fetched with the indexer rather than TryGetItem.
-                    var info = mode.Meta.UiParamMetas.TryGetItem(uiParamMeta.Info);
-                    uiParamMeta = info;
-                    this.InfoParameter = this._mode.Parameters[VName.ToEnum(uiParamMeta.ParamId)];
+                    if (!string.IsNullOrEmpty(uiParamMeta.Info))
+                    {
+                        this.BindInfoParameter(mode, uiParamMeta.Info);
+                    }
                 }
                 else
                 {
+                    // A null mode or UI meta unbinds both parameters.
+                    this.Parameter = null;
                     this.InfoParameter = null;
                 }
             }
-            else
-            {
-                // A null mode or UI meta unbinds both parameters.
-                this.Parameter = null;
-                this.InfoParameter = null;
-            }
+            finally
+            {
+                this._isBinding = false;
+            }
+
+            // A bound parameter is always shown, because the UI meta or the target view model may
+            // be new even if the parameter is not. Without one, only a held back refresh is made.
+            if (this._refreshPending || this._parameter != null)
+            {
+                this.OnParamterValueChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Binds the info parameter described by the named UI meta. When the meta or its parameter
+        /// is missing, no info parameter is bound and the main parameter supplies the text.
+        /// </summary>
+        /// <param name="mode">Target mode instance</param>
+        /// <param name="infoName">Name of the UI meta which describes the info parameter</param>
+        private void BindInfoParameter(IMode mode, string infoName)
+        {
+            UIParamMeta infoMeta = mode.Meta.UiParamMetas.TryGetItem(infoName);
+            if (infoMeta == null)
+            {
+                Logger.WriteLineWarning(string.Format("{0}: info UI meta '{1}' not found. Ignored", Name, infoName));
+                return;
+            }
+
+            ParameterBase infoParameter = mode.Parameters.TryGetItem(VName.ToEnum(infoMeta.ParamId));
+            if (infoParameter == null)
+            {
+                Logger.WriteLineWarning(string.Format("{0}: info parameter '{1}' not found. Ignored", Name, infoMeta.ParamId));
+                return;
+            }
+
+            // The setter resets the stored meta, so the meta is assigned after the parameter.
+            this.InfoParameter = infoParameter;
+            this._infoUIParamMeta = infoMeta;
+        }
+
+        /// <summary>
+        /// Refreshes the target view model now, or leaves it to Update while that is running.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (this._isBinding)
+            {
+                this._refreshPending = true;
+                return;
+            }
+
+            this.OnParamterValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Gets the parameter which supplies the display text, and the UI meta to format it with.
+        /// </summary>
+        /// <param name="uiParamMeta">UI meta which belongs to the returned parameter</param>
+        /// <returns>The info parameter when one is set, otherwise the main parameter</returns>
+        private ParameterBase GetDisplaySource(out UIParamMeta uiParamMeta)
+        {
+            if (this._infoParameter == null)
+            {
+                uiParamMeta = this.UIParamMeta;
+                return this._parameter;
+            }
+
+            // An info parameter assigned outside Update has no stored meta. Its meta is found by
+            // matching ParamId against its name, and First throws if no such meta exists.
+            uiParamMeta = this._infoUIParamMeta
+                ?? this._mode.Meta.UiParamMetas.First(match => match.ParamId == this._infoParameter.Name);
+            return this._infoParameter;
         }
 
         #endregion
@@ -331,16 +427,10 @@
         {
             if (null != Parameter)
             {
-                var uiParamMeta = UIParamMeta;
-                var parameter = Parameter;
-                if (_infoParameter != null)
-                {
-                    parameter = _infoParameter;
-                    // With an info parameter, its own UI meta is found by matching ParamId against
-                    // the info parameter's name, and First throws if no such meta exists. The
-                    // index sent is still that of the main parameter.
-                    uiParamMeta = _mode.Meta.UiParamMetas.First(match => match.ParamId == _infoParameter.Name);
-                }
+                // The text may come from the info parameter, but the index sent is always that of
+                // the main parameter.
+                UIParamMeta uiParamMeta;
+                var parameter = this.GetDisplaySource(out uiParamMeta);
                 var value = UIParamMeta.GetDisplayValue(uiParamMeta, parameter);
                 this.TargetViewModel.UpdateValue(value, this.Index);
             }
